Every player action we report reaches the server with the same empty parameter object, so the only thing that can vary is the action name. Anything extra a caller wants to tell analytics, such as which option was picked, has to become another action name. Callers should be able to attach named text values to an action and have them arrive as a JSON object in the report's existing parameter field, valid whatever characters the values hold. Actions without values must send exactly what they send today, and an action name must still be reported only once.

The message that goes to the server has two fields, ActionName and Para. ActionName comes from the action the caller passes in, but Para is the literal "{}", and the comment above it says outright that only the action name varies. ReportPlayerAction matches that: it holds one string, set from the constructor's key, and has no room for anything else. So the field meant for detail exists and is sent every time, yet no caller can put anything in it.

The cost shows in how actions get named. GuideTypeSelectPage.cs reports 玩家选择引导模式_1, 玩家选择引导模式_2 and 玩家选择引导模式_3 as three separate keys, which is the only way to tell cases apart when the name is the sole carrier. That works for a handful of fixed choices and becomes clumsy for anything open-ended. I leave those keys alone, because whoever reads the analytics probably depends on them; the aim is only that the next detail need not be another name.

The natural home for the values is ReportPlayerAction itself. Every caller already builds one and hands it over, so the values can travel with the name and ReqReportPlayerAction keeps its signature. A second argument on that method would split one report across two objects. A public raw Para string would be shorter, but then each page would be gluing JSON together by hand and one stray quote would spoil the report. I prefer a SetPara method taking a name and a value, with the action producing the JSON through GetPara. SetPara returns the action, so a call still fits inside the single expression callers use now.

Compatibility rests on the empty case. Take new ReportPlayerAction(StatisticsSvc.玩家选择引导模式_2) with nothing set: today Para is "{}", and afterwards GetPara opens the brace, finds no entries, closes it and returns "{}" again. If the same action also gets SetPara("page", "2"), Para becomes {"page":"2"}, something the present code has no means of sending. Values other than null are always JSON strings, so the 2 arrives quoted; one text type keeps the method small, and a caller with a number can format it.

Escaping is where a hand-written JSON builder usually goes wrong, so it needs care. A quote or a backslash gets a backslash in front, so the value a"b is written as "a\"b". Characters below the space become a four-digit \u escape, which makes a newline \u000a. Everything else passes through untouched, Chinese text included, and the action names already carry such text in the same message. Names go through the same routine as values. I could look for a JSON library instead, but the engine's own JsonUtility does not serialise dictionaries, and the object here is flat enough for a StringBuilder.

Two smaller cases need a decision. Setting the same name twice on one action should not yield an object with a repeated member, so I keep the values in a dictionary and the later one wins. A null value is written as JSON null, since a missing detail should not make a click handler throw over analytics. A null name is a plain mistake, and the dictionary rejects it at the SetPara call, where it is easy to find.

The once-only rule deserves a clear statement, because parameters make it easier to trip over. LocalSvc records the action name after sending, and nothing about the values goes into that record. A second report with the same name and different values is therefore still skipped. I keep it so: the record is saved state, and the keys are meant to be counted once. The header comment and the one beside the message should both say it, and the old remark that Para is always empty has to go.

A test should pin GetPara for an action with no values, with one, with two separated by a comma, with a repeated name, with a null value, and with a quote, a backslash and a newline. What remains to be checked is the receiving side: the server probably accepts any JSON object in Para, but so far it has only been given an empty one from here, so that should be confirmed before a page starts setting values.

@@ -2,11 +2,14 @@
  * Sends named player actions to the server as analytics. A report is skipped once a specific
  * carbon has been passed, and also when LocalSvc already records that action name. Callers wrap a
  * key from the constants below in ReportPlayerAction and pass it to ReqReportPlayerAction; Init
- * and Clear do nothing.
+ * and Clear do nothing. An action may also carry named text values, which are sent as a JSON
+ * object in Para; they play no part in deciding whether a report is skipped.
  */
 using Acme.Client.Net;
 using Acme.Protoes;
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text;
 using Acme.Server.Common;
 
 namespace Acme.Client.Svc
@@ -64,11 +67,12 @@
             {
                 return;
             }
-            // Para is always the empty JSON object; only the action name varies.
+            // Para is the empty JSON object unless the caller set values on the action.
+            // Only the name is recorded below, so new values do not cause a second report.
             CS_Misc_ReportPlayerAction protoData = new CS_Misc_ReportPlayerAction()
             {
                 ActionName = action.ActionName,
-                Para = "{}",
+                Para = action.GetPara(),
             };
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Misc.CMD_CS_Misc_ReportPlayerAction, protoData);
             // The name is recorded right after sending, before any reply, so a later call with the
@@ -80,9 +84,58 @@
     public class ReportPlayerAction
     {
         public string ActionName;
+        private readonly Dictionary<string, string> paras = new Dictionary<string, string>();
         public ReportPlayerAction(string key)
         {
             ActionName = key;
         }
+
+        /// <summary>Attaches a named text value; setting a name again replaces its value.</summary>
+        public ReportPlayerAction SetPara(string name, string value)
+        {
+            paras[name] = value;
+            return this;
+        }
+
+        /// <summary>The attached values as a JSON object, "{}" when there are none.</summary>
+        public string GetPara()
+        {
+            StringBuilder json = new StringBuilder("{");
+            foreach (KeyValuePair<string, string> para in paras)
+            {
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+                AppendJsonString(json, para.Key);
+                json.Append(':');
+                AppendJsonString(json, para.Value);
+            }
+            return json.Append('}').ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            if (text == null)
+            {
+                json.Append("null");
+                return;
+            }
+            json.Append('"');
+            foreach (char c in text)
+            {
+                if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\');
+                }
+                json.Append(c);
+            }
+            json.Append('"');
+        }
     }
 }
